Creating a WRxx configuration from its four strings fails unevenly when a string is malformed. Some faults raise an ArgumentException with a bare message, others escape as index, format, overflow or null reference errors, and only the first fault ever surfaces. A material that is neither No, Cu or Al nor a numeric index is accepted as a user material without an index. Any missing, incomplete or unreadable string should give one ArgumentException that names every unusable part and its offending text. Well-formed strings, and the lenient reading of the reference and external temperature, must keep working as today.

Create takes four strings and hands them one after another to four private parsers. Three of them throw as soon as they meet something they can not use, so the remaining strings are never looked at. The comment in Create says as much. For someone diagnosing a device that answers badly, this means one fault at a time, often without a hint about the field concerned.

The kind of exception also depends on where the fault sits. A current range that is not a number and a measurement string with the wrong number of fields give ArgumentException. A measurement field that is not an integer goes through Convert.ToInt32 and comes out as FormatException or OverflowException. An empty mode field gives IndexOutOfRangeException from result[1][0]. A null measurement string fails on Split with NullReferenceException. A caller that wants to treat all of these as an unusable configuration has to know the parser's internals.

The lenght correction parser has a plain mismatch. It rejects strings with fewer than five fields, yet it reads result[5], which needs six. Take "LenCorr,False,0,1.0,m". It contains the marker and has five fields, so it passes both checks. The lenght 1.0 and the unit m are read, and then the lenght factor access throws IndexOutOfRangeException. With the new lines the minimum is six, and the same input gives an ArgumentException reading "Invalid lenght correction parameter: at least six fields are expected, but the text is 'LenCorr,False,0,1.0,m'".

I consider accepting five fields and leaving the lenght factor unset, since other values in this class are nullable. I decide against it. The present code never succeeds with five fields, so no caller can depend on it, and quietly giving up a value would turn a visible failure into a silent one. Requiring the sixth field only makes the existing requirement explicit.

The temperature parser has the opposite weakness. Anything other than No, Cu or Al counts as a user material, and if the text before the first space is not a number, the index stays null without an error. So "Fe,20" produces a user material with no index. SetTemperatureCorrection refuses exactly that state for a caller, and WRxxHelper branches on the user material when it works with a configuration, probably to use the index. I want Create to refuse it as well, and the message should quote the material text it was given.

I do not extend that strictness to the reference temperature or the external temperature. Both are nullable, and an unreadable external field deliberately means that the external sensor is off. Rejecting those would break strings that load today for good reason. The second field and the last field therefore keep their lenient reading, and only the material becomes mandatory in a usable form.

For the reporting itself, the simplest idea is a try block in Create that wraps whatever escapes in an ArgumentException. That would unify the type, but the message would still come from an index or format failure and say nothing about the field, and the first fault would still hide the rest. Catching IndexOutOfRangeException to detect short input is also a poor way to express a format rule. I prefer parsers that check what they read and record problems in a list which Create inspects at the end.

Three of the four parsers split on commas, so a small private helper class around the split fields is the natural home for this. It offers Length and an indexer, which lets the rest of the temperature parser go on using tempResult as it does now. It also has reading methods for a first character, an integer and a number. When one of them can not read its field, it records a problem with the field's name and text and returns a default value, so the following fields are still examined. That default never reaches a caller, because Create throws whenever the list is not empty.

The current range must stay out of this helper. It is a single number, and the comment there points out that "0,5" is rejected because the invariant culture is used. If I split it on the comma, the first field would read as 0 and a wrong range would be accepted. So that parser keeps its own TryParse and simply records a problem in place of throwing.

A second example shows the gathering. Suppose the current range is "0,5" and the measurement string is "Mode,S,x,0,1,10,y", with the other two well formed. Today only "Invalid current range parameter" comes out. Once the range is corrected, the next attempt ends in a FormatException for x, and y stays undiscovered. With the new lines a single ArgumentException carries three lines: the range '0,5' is not a number, auto stop time 'x' is not a whole number, and interval time 'y' is not a whole number.

Where the structure itself is wrong, I stop reading that string. With six fields in the measurement string, positions no longer mean anything reliable, and complaining about each one would be noise. The parser records one structural problem with the whole text and returns, while the other strings are still checked. A null string is treated as empty for the same reason: it should take its place in the report and not hide faults found in the strings before it.

Accepted values must not shift. Integers are read by the TryParse overload without a culture argument, which follows the same rules as Convert.ToInt32 on a string. Numbers in the lenght string keep the invariant culture. Leaving out thousands separators there makes no difference, since the invariant separator is the comma and the split has already consumed it. The mode is still the first character of its field, untrimmed. I do not limit it to S, M and T, because the Atos view model sets 'I' through SetMeasurementMode, so other letters are in use. The enum casts stay unchecked as well, since which codes are legitimate still has to be checked against the enums.

What a caller notices is the exception. Its type is ArgumentException in cases that used to give other types, its message is longer, and user materials without an index no longer load. I keep the existing opening texts, apart from the full stop that ended the lenght message, so logs stay recognisable. Code that catches FormatException around Create, or compares the message exactly, would need attention, and that still has to be checked in the callers. Create's documentation should state the exception, and the comments about escaping errors and the parse order have to follow the new behaviour.

Tests should first pin a well-formed set of four strings and every value read from it. Then come the five-field lenght string, an empty mode field, an integer too large for Int32, a null string and a material such as "Fe", each giving ArgumentException. One test should combine faults in several strings and check that each offending text appears in the message, in the order of the parameters. Finally, "Cu,abc" should still load with no reference temperature, and a last field that is not numeric should still leave the external temperature null.

@@ -2,6 +2,7 @@
 {
     using Peldetix.Device.Driver.Common;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -218,6 +219,10 @@
         /// <param name="measurementConfiguration">Measurement configuration.</param>
         /// <param name="lenghtCorrection">Lenght correction.</param>
         /// <returns>Valid configuration reference.</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one part is missing, incomplete or unreadable.
+        /// The message has one line for every problem found in any of the parts.
+        /// </exception>
         public static WRxxConfiguration Create(
             string currentRange, 
             string temperatureCorrection, 
@@ -225,12 +230,18 @@
             string lenghtCorrection)
         {
             var configuration = new WRxxConfiguration();
-            // The parse order matters only for errors: the first invalid part throws, and the
-            // remaining parts are not parsed.
-            ParseCurrentRangeValue(currentRange, ref configuration);
-            ParseTemperatureCorrection(temperatureCorrection, ref configuration);
-            ParseMeasurementConfiguration(measurementConfiguration, ref configuration);
-            ParseLenghtCorrection(lenghtCorrection, ref configuration);
+            // All parts are parsed even if an earlier one is invalid, so that the exception names
+            // every problem at once. The parse order is the order of the problems in the message.
+            var problems = new List<string>();
+            ParseCurrentRangeValue(currentRange, ref configuration, problems);
+            ParseTemperatureCorrection(temperatureCorrection, ref configuration, problems);
+            ParseMeasurementConfiguration(measurementConfiguration, ref configuration, problems);
+            ParseLenghtCorrection(lenghtCorrection, ref configuration, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
 
             return configuration;
         }
@@ -264,24 +275,143 @@
             return sb.ToString();
         }
 
-        private static void ParseCurrentRangeValue(string currentRange, ref WRxxConfiguration configuration)
+        /// <summary>
+        /// Comma separated fields of one configuration part.
+        /// A field that can not be read is added to the problems and gives a default value, so that
+        /// the fields after it are still checked.
+        /// </summary>
+        private sealed class ConfigurationFields
+        {
+            private readonly string description;
+            private readonly string text;
+            private readonly string[] fields;
+            private readonly ICollection<string> problems;
+
+            /// <summary>
+            /// Splits one configuration part into its fields.
+            /// </summary>
+            /// <param name="description">Text that starts every problem of this part.</param>
+            /// <param name="text">Configuration part as received.</param>
+            /// <param name="problems">Collection that takes the problems found.</param>
+            public ConfigurationFields(string description, string text, ICollection<string> problems)
+            {
+                this.description = description;
+                // A missing part is read as an empty one, so that it is reported like any other.
+                this.text = text ?? string.Empty;
+                this.fields = this.text.Split(',');
+                this.problems = problems;
+            }
+
+            /// <summary>
+            /// Gets number of fields.
+            /// </summary>
+            public int Length
+            {
+                get { return this.fields.Length; }
+            }
+
+            /// <summary>
+            /// Gets unchanged text of the field.
+            /// </summary>
+            public string this[int index]
+            {
+                get { return this.fields[index]; }
+            }
+
+            /// <summary>
+            /// Checks if one of the fields is exactly the given value.
+            /// </summary>
+            public bool HasField(string value)
+            {
+                return this.fields.Contains(value);
+            }
+
+            /// <summary>
+            /// Checks if the given value occurs anywhere in the part.
+            /// </summary>
+            public bool HasText(string value)
+            {
+                return this.text.Contains(value);
+            }
+
+            /// <summary>
+            /// Reads first character of the field, without trimming.
+            /// </summary>
+            public char ReadFirstCharacter(int index, string name)
+            {
+                if (this.fields[index].Length == 0)
+                {
+                    this.AddProblem(string.Format("{0} is empty", name));
+                    return default(char);
+                }
+
+                return this.fields[index][0];
+            }
+
+            /// <summary>
+            /// Reads the field as a whole number.
+            /// </summary>
+            public int ReadInteger(int index, string name)
+            {
+                int value;
+                if (!int.TryParse(this.fields[index].Trim(), out value))
+                {
+                    this.AddProblem(string.Format("{0} '{1}' is not a whole number", name, this.fields[index]));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads the field as a number in invariant culture.
+            /// </summary>
+            public float ReadNumber(int index, string name)
+            {
+                float value;
+                if (!float.TryParse(this.fields[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    this.AddProblem(string.Format("{0} '{1}' is not a number", name, this.fields[index]));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Adds problem of a single field.
+            /// </summary>
+            public void AddProblem(string problem)
+            {
+                this.problems.Add(string.Format("{0}: {1}", this.description, problem));
+            }
+
+            /// <summary>
+            /// Adds problem that concerns the structure of the whole part.
+            /// </summary>
+            public void AddStructureProblem(string expectation)
+            {
+                this.AddProblem(string.Format("{0}, but the text is '{1}'", expectation, this.text));
+            }
+        }
+
+        private static void ParseCurrentRangeValue(string currentRange, ref WRxxConfiguration configuration, ICollection<string> problems)
         {
             float value;
             // The invariant culture is used, so a decimal comma such as "0,5" is rejected.
             if (!float.TryParse(currentRange, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                throw new ArgumentException("Invalid current range parameter");
+                problems.Add(string.Format("Invalid current range parameter: '{0}' is not a number", currentRange));
+                return;
             }
 
             configuration.CurrentRange = value;
         }
 
-        private static void ParseTemperatureCorrection(string temperatureCorrection, ref WRxxConfiguration configuration)
-        {
-            var tempResult = temperatureCorrection.Split(',');
+        private static void ParseTemperatureCorrection(string temperatureCorrection, ref WRxxConfiguration configuration, ICollection<string> problems)
+        {
+            var tempResult = new ConfigurationFields("Invalid temperature correction parameter", temperatureCorrection, problems);
             // Any first field other than No/Cu/Al is taken as a user material. Its index is the
-            // text before the first space, and if that text is not a number the index stays null
-            // without an error.
+            // text before the first space, and that text must be a number, since a user material
+            // can not be used without its index.
             if (tempResult[0] == "No" || tempResult[0] == "Cu" || tempResult[0] == "Al")
             {
                 // Enum.Parse needs WRxxMaterial to have members named exactly No, Cu and Al.
@@ -295,6 +425,10 @@
                 if (float.TryParse(validIndex[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
                     configuration.UserMaterialIndex = value;
+                }
+                else
+                {
+                    tempResult.AddProblem(string.Format("material '{0}' is neither No, Cu or Al nor a numeric user material index", tempResult[0]));
                 }
             }
             
@@ -329,50 +463,50 @@
             }
         }
 
-        private static void ParseMeasurementConfiguration(string measurementConfiguration, ref WRxxConfiguration configuration)
-        {
-            var result = measurementConfiguration.Split(',');
+        private static void ParseMeasurementConfiguration(string measurementConfiguration, ref WRxxConfiguration configuration, ICollection<string> problems)
+        {
+            var result = new ConfigurationFields("Invalid configuration string", measurementConfiguration, problems);
             // There must be exactly seven fields, and one of them must be exactly "Mode" with no
-            // spaces. Only fields 1 to 6 are read by position.
-            if (result.Length != 7 || !result.Contains("Mode"))
-            {
-                throw new ArgumentException("Invalid configuration string");
-            }
-
-            // Only the first character of field 1 becomes the mode. An empty field 1 throws
-            // IndexOutOfRangeException.
-            configuration.MeasurementMode = result[1][0];
-            // The enum casts accept any integer without range checking, and Convert.ToInt32 throws
-            // on text that is not an integer.
-            configuration.AutoStopTime = (WRxxAutoStopTime)Convert.ToInt32(result[2].Trim());
-            configuration.AutoStopR = (WRxxAutoStopR)Convert.ToInt32(result[3].Trim());
-            configuration.QualityAssistentMode = (WRxxQualityAssistantMode)Convert.ToInt32(result[4].Trim());
-            configuration.IntervalCount = Convert.ToInt32(result[5].Trim());
-            configuration.IntervalTime = Convert.ToInt32(result[6].Trim());
-        }
-
-        private static void ParseLenghtCorrection(string lenghtCorrection, ref WRxxConfiguration configuration)
-        {
-            if (!lenghtCorrection.Contains("LenCorr"))
-            {
-                throw new ArgumentException("Invalid lenght correction parameter.");
-            }
-
-            var result = lenghtCorrection.Split(',');
-            // The check allows five fields, but result[5] is read below, so the string needs six
-            // fields.
-            if (result.Length < 5)
-            {
-                throw new ArgumentException("Invalid lenght correction parameter.");
+            // spaces. Only fields 1 to 6 are read by position, so they are not read at all if the
+            // structure is wrong.
+            if (result.Length != 7 || !result.HasField("Mode"))
+            {
+                result.AddStructureProblem("seven fields including 'Mode' are expected");
+                return;
+            }
+
+            // Only the first character of field 1 becomes the mode.
+            configuration.MeasurementMode = result.ReadFirstCharacter(1, "measurement mode");
+            // The enum casts accept any integer without range checking.
+            configuration.AutoStopTime = (WRxxAutoStopTime)result.ReadInteger(2, "auto stop time");
+            configuration.AutoStopR = (WRxxAutoStopR)result.ReadInteger(3, "auto stop R");
+            configuration.QualityAssistentMode = (WRxxQualityAssistantMode)result.ReadInteger(4, "quality assistent mode");
+            configuration.IntervalCount = result.ReadInteger(5, "interval count");
+            configuration.IntervalTime = result.ReadInteger(6, "interval time");
+        }
+
+        private static void ParseLenghtCorrection(string lenghtCorrection, ref WRxxConfiguration configuration, ICollection<string> problems)
+        {
+            var result = new ConfigurationFields("Invalid lenght correction parameter", lenghtCorrection, problems);
+            if (!result.HasText("LenCorr"))
+            {
+                result.AddStructureProblem("'LenCorr' is expected");
+                return;
+            }
+
+            // Fields 1 to 5 are read by position. Fields after them are ignored.
+            if (result.Length < 6)
+            {
+                result.AddStructureProblem("at least six fields are expected");
+                return;
             }
 
             // Correction is on only for exactly "True", compared with case sensitivity.
             configuration.EnableLenghtCorrection = result[1].Trim() == "True";
-            configuration.LenghtCorrection = (WRxxLenghtCorrectionUnit)Convert.ToInt32(result[2].Trim());
-            // float.Parse throws FormatException on values that are not numeric.
-            configuration.LenghtInMeter = float.Parse(result[3].Trim(), CultureInfo.InvariantCulture);
+            configuration.LenghtCorrection = (WRxxLenghtCorrectionUnit)result.ReadInteger(2, "lenght correction unit");
+            configuration.LenghtInMeter = result.ReadNumber(3, "lenght");
             configuration.Unit = result[4].Trim();
-            configuration.LenghtFactor = float.Parse(result[5].Trim(), CultureInfo.InvariantCulture);
+            configuration.LenghtFactor = result.ReadNumber(5, "lenght factor");
         }
     }
 }
